The level-up popup can pay out more than once. While a rewarded video is playing, both reward buttons stay live, so a second tap on the ad button starts another video, and a tap on the plain button grants the plain gold and closes the window. When the video then reports a reward, the level is raised again and more gold is paid. A video result that arrives after the popup has closed also touches a window that is gone.

Each popup should pay exactly once. The buttons should be unusable while a video is pending and usable again if the video ends without a reward. A reward earned after the popup closed should still be paid, with its gold animation, and the closed UI should not be touched.

The popup has two ways to take the level's gold. adBtnEvent either grants the multiplied amount at once, when ads are removed, or hands playAdResult to playRewardedVideoAd and returns. costGemEvent grants the plain amount straight away, plays an interstitial and closes. Both grant paths end the same way: upgradeLevel, outputAddGold, then `_getReward = true` so that the CloseBtnEvent override plays runGoldAnimation and the haptic before calling the base close.

The weakness is in the gap between starting the video and getting its result. Nothing records that a claim is in flight. Both buttons keep their click handlers and stay enabled, and playAdResult acts on whatever result it receives. It calls reloadAdBtnStatus, and on a reward it calls getAdReward and CloseBtnEvent. It never checks whether the popup has already paid or closed.

Take a base of 1000 and LevelUpAdGoldCF of 2. Suppose the player taps the ad button and, before the video result comes back, taps the plain button. costGemEvent pays 1000, raises the level and closes the popup. Then the video reports a reward. playAdResult refreshes the label on the closed window and calls getAdReward. That raises the level a second time and pays twice whatever getLevelUpGetGold now returns for the new level. The player gains two levels from one popup, and the 2000 they saw on the button is not what they get. A double tap on the ad button has a similar effect: two videos are requested, and each rewarded result grants and closes again.

The fix has to model the claim itself, not patch one entry point. I am replacing the `_getReward` flag with a small nested state: Open, WaitingForAd and Claimed. Every entry point needs to know all three. Two booleans could express the same thing, but they would allow combinations that mean nothing, such as waiting and claimed at once. A separate `_closed` flag records that the window has gone away. Closing does not depend on the claim state, because the popup can be closed while a video is pending.

Both taps now start by requiring Open, and otherwise do nothing. The grant itself moves into one helper, grantReward. It takes a flag for whether the ad factor applies, reads the gold before upgradeLevel as getAdReward did, credits it through outputAddGold with the same arguments, and marks the claim Claimed. I keep two plain assignments rather than a conditional expression. The result type of getLevelUpGetGold times LevelUpAdGoldCF stays exactly what it is today, and so does the plain figure on the other path.

In adBtnEvent the video path now sets WaitingForAd and disables both buttons, then calls playRewardedVideoAd. The order matters. If the ads layer calls back synchronously, for example when no video is loaded, playAdResult must already see WaitingForAd. Otherwise it would drop the result and leave the buttons dead. To disable the buttons I use the FairyGUI `enabled` property on the two button objects, which greys them and stops touches. This matches the existing use of `title` on doubleBtn and tripleBtn and of `status` on doubleBtn. The early return in the handlers is the real guard, and the greyed look is feedback for the player.

playAdResult now starts by ignoring anything that arrives when the claim is not WaitingForAd. That covers a repeated callback after a grant, and any stale one. If the window is still open it refreshes the label as before. A result without a reward returns the claim to Open and re-enables the buttons. So the old comment's promise still holds: the window stays open with the refreshed label and no level change, and the player can now try either button again instead of facing greyed controls.

A rewarded result calls grantReward(true). What happens next depends on `_closed`. If the window is open, it calls CloseBtnEvent. The claim is now Claimed, so the override plays the gold animation and haptic as before. If the window already closed while the video ran, that close happened with the claim still WaitingForAd, so no animation played. I call runGoldAnimation and TapticEngine.TriggerError directly instead. I do not call CloseBtnEvent a second time on a window that is gone. That animation lives on EducationNode rather than on the window, so it is probably safe to run after the popup has gone. That still has to be checked against how EducationNode handles it. The TrackingAds call stays after the grant and close, as today.

I chose to pay the late reward instead of dropping it. The player watched the video, and the popup's promise was the multiplied gold. Blocking the close button while a video is pending was the other option the structure suggests. I rejected it because a video layer that never answers would then trap the player in the popup.

CloseBtnEvent now tests for Claimed where it tested `_getReward`, and it sets `_closed` before the base close. Dispose also sets `_closed`, because a window disposed without going through CloseBtnEvent has UI that must not be touched either. costGemEvent keeps its order: grant, then the null-checked interstitial, then close. The only difference is that the state replaces the flag. The remark that only this access to EducationNode.Instance is null-checked stays true, since the new direct animation call is unchecked like the others. The header comment describes `_getReward` and the two grant paths, so it is rewritten for the single grant helper and the once-only rule.

Under the new code the earlier example plays out differently. With base 1000 and factor 2, the ad tap disables both buttons, and a plain tap during the video does nothing. The rewarded result pays 2000 once, raises the level once and closes with the animation. If the video ends without a reward, the label is refreshed, the level is unchanged, and both buttons work again, so a plain tap then pays 1000. A second rewarded callback for the same video finds Claimed and does nothing.

A test should pin down a few things. A rewarded result after a plain claim must not call upgradeLevel again. Two rewarded callbacks must produce one grant. A non-rewarded result must re-enable both buttons and leave the level alone. A rewarded result after close must still credit the multiplied gold and run the gold animation exactly once. The ads-removed path should also be checked: it must still grant the multiplied amount and close in one step, with the buttons never disabled. Nothing callers rely on changes. The window is still built with its parameterless constructor and shown as before.

@@ -1,9 +1,12 @@
 /*
  * Shows the level-up reward popup with two ways to take the level's gold. A rewarded video pays
  * getLevelUpGetGold times LevelUpAdGoldCF; the second button pays the plain amount and then plays
- * an interstitial ad. Both paths call upgradeLevel, credit gold through outputAddGold, and set
- * _getReward before CloseBtnEvent, whose override then plays the gold animation and haptic. When
- * ads are removed, the ad button grants the multiplied amount directly with no video.
+ * an interstitial ad. Both paths go through grantReward, which calls upgradeLevel, credits gold
+ * through outputAddGold and marks the claim as done, so CloseBtnEvent then plays the gold
+ * animation and haptic. When ads are removed, the ad button grants the multiplied amount directly
+ * with no video. A popup pays out at most once: while a rewarded video is pending both buttons
+ * are disabled and further taps are ignored, a result without a reward re-enables them, and a
+ * reward that arrives after the popup has closed is still granted without touching its UI.
  */
 using UnityEngine;
 using FairyGUI;
@@ -14,7 +17,15 @@
 {
     BaseUISource _uiSource;
 
-    bool _getReward;
+    enum ClaimState
+    {
+        Open,
+        WaitingForAd,
+        Claimed
+    }
+
+    ClaimState _claimState = ClaimState.Open;
+    bool _closed;
     public LevelUpWindow()
     {
         _uiSource = new BaseUISource(true, "LevelUpUI");
@@ -25,6 +36,7 @@
 
     public override void Dispose()
     {
+        _closed = true;
         _uiSource.RemovePackage();
         base.Dispose();
     }
@@ -61,26 +73,68 @@
 
     private void playAdResult(bool rewarded)
     {
-        reloadAdBtnStatus();
-        // A result without a reward leaves the window open with the refreshed label and no level
-        // change.
-        if (rewarded)
-        {
-            getAdReward();
+        // Only the first result of the video this popup started counts; a repeated or stale
+        // callback finds the claim no longer waiting and changes nothing.
+        if (_claimState != ClaimState.WaitingForAd)
+        {
+            return;
+        }
+
+        if (!_closed)
+        {
+            reloadAdBtnStatus();
+        }
+
+        // A result without a reward leaves the window open with the refreshed label, no level
+        // change and both buttons usable again.
+        if (!rewarded)
+        {
+            _claimState = ClaimState.Open;
+            if (!_closed)
+            {
+                setClaimButtonsEnabled(true);
+            }
+            return;
+        }
+
+        grantReward(true);
+        if (_closed)
+        {
+            // The popup went away while the video played, so its close already ran without the
+            // gold animation; play it here instead of touching the closed UI.
+            EducationUI.EducationNode.Instance.runGoldAnimation();
+            TapticEngine.TriggerError();
+        }
+        else
+        {
             this.CloseBtnEvent();
-            // 看广告奖励
-            AdsManager.TrackingAds(EducationUI.EducationNode.Instance.mainData.currentEventData.id, "levelup");
-        }
-    }
-
-    private void getAdReward()
+        }
+        // 看广告奖励
+        AdsManager.TrackingAds(EducationUI.EducationNode.Instance.mainData.currentEventData.id, "levelup");
+    }
+
+    private void grantReward(bool withAdFactor)
     {
         // The gold is read before upgradeLevel, so the payout is the figure computed beforehand
         // rather than one taken after the level changes.
-        double moneyGain = educationData.getLevelUpGetGold() * EduParameter.LevelUpAdGoldCF;
-        educationData.upgradeLevel(); 
+        double moneyGain;
+        if (withAdFactor)
+        {
+            moneyGain = educationData.getLevelUpGetGold() * EduParameter.LevelUpAdGoldCF;
+        }
+        else
+        {
+            moneyGain = educationData.getLevelUpGetGold();
+        }
+        educationData.upgradeLevel();
         educationData.outputAddGold(moneyGain, false, true);
-        _getReward = true;
+        _claimState = ClaimState.Claimed;
+    }
+
+    private void setClaimButtonsEnabled(bool enabled)
+    {
+        mainNode.adapterNode.mainNode.doubleBtn.enabled = enabled;
+        mainNode.adapterNode.mainNode.tripleBtn.enabled = enabled;
     }
 
     //==============================================================================
@@ -94,15 +148,22 @@
     //==============================================================================
     private void adBtnEvent()
     {
+        if (_claimState != ClaimState.Open)
+        {
+            return;
+        }
+
         if (DataHandler<ShopDataHandler>.Instance.adsRemoved)
         {
-            getAdReward();
+            grantReward(true);
             this.CloseBtnEvent();
         }
         else
         {
             // Granting and closing happen later in playAdResult, once the video reports its
-            // result.
+            // result; until then neither button can start a second claim.
+            _claimState = ClaimState.WaitingForAd;
+            setClaimButtonsEnabled(false);
             EducationUI.EducationNode.Instance.playRewardedVideoAd(playAdResult);
 
             // 点击打点
@@ -114,27 +175,30 @@
     //==============================================================================
     private void costGemEvent()
     {
-        double moneyGain = educationData.getLevelUpGetGold();
-        educationData.upgradeLevel();
-        educationData.outputAddGold(moneyGain, false, true);
+        if (_claimState != ClaimState.Open)
+        {
+            return;
+        }
+
+        grantReward(false);
         // Only this access to EducationNode.Instance is checked for null.
         if (EducationUI.EducationNode.Instance != null)
         {
             EducationUI.EducationNode.Instance.playInterstitialAd();
         }
-        _getReward = true;
         this.CloseBtnEvent();
     }
 
     //==============================================================================
     public override void CloseBtnEvent()
     {
-        if (_getReward)
+        if (_claimState == ClaimState.Claimed)
         {
             EducationUI.EducationNode.Instance.runGoldAnimation();
             TapticEngine.TriggerError();
         }
 
+        _closed = true;
         base.CloseBtnEvent();
     }
 }
